Every result of the list item parent check is stamped with the Matterhorn index "09-005", including results from validators derived from it. A derived validator that reports against another standard cannot supply its own index, or go without one, unless it replaces the whole validation step. Let derived validators decide this. Anything that does not choose must keep getting "09-005".

Validate first calls ValidateParent, then goes through resList, picks the entries whose ValidatorId equals sID and sets MatterhornIndex on each to the literal "09-005". That literal sits inside the loop, so it applies to whatever class is running the method. The allowed parents, by contrast, are a protected field that a derived class can reach. PDFUAListItemStructural and WCAGListItemStructural both derive from this class and override Initialize, so variants per standard are a real use here. The Matterhorn index belongs to PDF/UA checking, and the WCAG variant probably receives it only because there is no way to say otherwise.

I want the index to be something a derived class can state, with "09-005" as the default. A protected virtual property does this with the least disturbance: nobody has to pass anything, construction stays as it is, and a variant overrides one line. A constructor argument would also work, but it would have to be stored and threaded through each variant for a value that is fixed per class. Making the whole loop overridable would force each variant to repeat the ValidatorId filter, which is the part that protects entries from other validators. Choosing an index per entry, so that passed and failed results differ, goes further than the need.

A variant must also be able to have no index at all. I treat null and the empty string alike as that answer, and skip the loop. Skipping is better than assigning the empty value, because the entries then keep whatever ValidateParent left in them instead of being overwritten. I read the property once before the loop, so all entries tagged in one call agree. The loop still tags matching entries from earlier calls again, and that is harmless only while the property keeps returning the same value. The present comment takes this for granted because the value is a literal, so it needs to state the condition, and the property's summary should ask for a constant answer.

Take a list holding one entry from another validator with index "01-001" and one entry whose ValidatorId equals sID. Today the first keeps "01-001" and the second becomes "09-005", whichever derived class runs. With the new lines the outcome is identical for a class that does not override the property. If a variant returns "02-001", the second entry gets "02-001"; if it returns an empty string, the second entry keeps the index it had after ValidateParent. The first entry is untouched in every case, and the returned result is still the one from ValidateParent.

Tests should pin down the default on the plain validator, an overriding subclass with its own index, and subclasses returning null and an empty string, each with a foreign entry in the list to show the filter still holds. The two existing variants compile as they are and keep "09-005" until someone decides otherwise. Whether the WCAG one should drop the index is a separate decision, and it depends on who reads that field, which still has to be checked.

@@ -22,6 +22,13 @@
     /// List of element types that are allowed to be the parent of this element. For List, that is just the List element.
     /// </summary>
     protected ElementType[] allowedParents = new[] { ElementType.L, };
+
+    /// <summary>
+    /// Matterhorn index that Validate writes to every result entry of this validator. A derived validator can
+    /// override it to report its own index, or return null or an empty string to leave the entries untouched.
+    /// The value should stay the same for the lifetime of the validator.
+    /// </summary>
+    protected virtual string MatterhornCheckpoint { get { return "09-005"; } }
 
     /// <summary>
     /// Constructor.  This constructor sets the Initialized flag to false.
@@ -94,13 +101,21 @@
       // that already exist.
       var result = ValidateParent(tag, ref resList);
 
-      // ToList takes a snapshot before the loop. The filter uses the validator id, so entries that
-      // earlier validators added to the shared list keep their own index. Entries from earlier
-      // calls of this validator are tagged again with the same value, which does no harm.
-      foreach (var obj in resList.Cast<ValidationResultObject>().Where((obj) => { return obj.ValidatorId == sID; }).ToList())
+      // Read once, so that all entries tagged by this call carry the same index.
+      var matterhornIndex = MatterhornCheckpoint;
+
+      // A derived validator without a Matterhorn index keeps its entries as ValidateParent left them.
+      if (!string.IsNullOrEmpty(matterhornIndex))
       {
-        // Every entry from this validator gets the same index, passed and failed alike.
-        obj.MatterhornIndex = "09-005";
+        // ToList takes a snapshot before the loop. The filter uses the validator id, so entries that
+        // earlier validators added to the shared list keep their own index. Entries from earlier
+        // calls of this validator are tagged again, which does no harm as long as
+        // MatterhornCheckpoint keeps returning the same value.
+        foreach (var obj in resList.Cast<ValidationResultObject>().Where((obj) => { return obj.ValidatorId == sID; }).ToList())
+        {
+          // Every entry from this validator gets the same index, passed and failed alike.
+          obj.MatterhornIndex = matterhornIndex;
+        }
       }
 
       ActionLogger.GetInstance.Log("Validation", "ListItemStructural", "Validate", "Finish");
